Dandelions can fail to pop and then re-trigger forever. The particles and the hit flag only fire when the hit animation is sampled on exactly its pop frame. If that frame is skipped, a car parked on a dandelion loops the hit animation with no particles. Each hit should pop exactly once.

In the Hit state, `Update` checks `CurrentAnimator.CurrentIndex == frame` with `frame` set to 1. Only on that exact match does it find the `DandelionParticles` child, play its `ParticleSystem` and set `wasHit = true`. Two things go wrong. If the animator moves from index 0 straight to 2 between updates, which probably happens on a slow frame, the match never occurs. Then no particles play and `wasHit` stays false. When `IsComplete` returns the dandelion to Idle, the car is still within 0.5 on x. The `!wasHit` test passes at once and the Hit animation restarts, over and over, without ever popping. The opposite case also happens: if several updates land on index 1, the child lookup and `Play()` run again on every one of them.

The pop should happen once per hit, and it should be guaranteed. I gate it on `!wasHit` and use `CurrentIndex >= frame`, so the first update at or past the pop frame triggers it. As a fallback, when `IsComplete` is reached and the pop still has not happened, it fires just before returning to Idle. That covers an animation that jumps straight to its end. Both call sites need the same three steps, so the lookup, `Play()` and setting `wasHit` move into one small private helper rather than being duplicated. I thought about setting `wasHit` when entering Hit in `SetState`, but that breaks the meaning of the flag. It would then no longer tell us whether the pop actually happened.

This is safe because Hit is only entered when `wasHit` is false, so the gate starts open on every hit. The Idle re-arm rule (`sqrMagnitude > 2.5f`) and the trigger distance stay as they are. If the pop frame and completion land in the same update, the first block sets `wasHit` and the fallback skips. A test should drive the animator index 0, 2, complete with the car parked on the dandelion. It should check that exactly one `Play()` happens and that the dandelion stays in Idle afterwards.

With indices 0, 1, 1, 1, the current code calls `Play()` three times. The new code calls it once. With indices 0, 2, complete, the current code never plays and loops back into Hit. The new code plays at index 2 and stays Idle until the car leaves.

@@ -113,17 +113,16 @@
 			{
 					int frame = 1;
 
-					if (CurrentAnimator.CurrentIndex == frame)
+					// pop once, as soon as the pop frame is reached or passed
+					if (!wasHit && CurrentAnimator.CurrentIndex >= frame)
 					{
-						//get Particle system in child
-						DandelionParticles particles = GetComponentInChildren<DandelionParticles>();
-						ParticleSystem particleSystem = particles.GetComponent<ParticleSystem>();
-						particleSystem.Play();
-						wasHit = true;
+						PopParticles();
 					}
 
 					if (CurrentAnimator.IsComplete)
 					{
+						// make sure the pop happened even if the pop frame was skipped
+						if (!wasHit) PopParticles();
 						SetState(State.Idle);
 					}
 			}
@@ -131,6 +130,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Plays the dandelion particles and marks the dandelion as hit.
+		/// </summary>
+		private void PopParticles()
+		{
+			//get Particle system in child
+			DandelionParticles particles = GetComponentInChildren<DandelionParticles>();
+			ParticleSystem particleSystem = particles.GetComponent<ParticleSystem>();
+			particleSystem.Play();
+			wasHit = true;
+		}
+
 		/// <summary>
 		/// Sets the state.
 		/// </summary>
